The layout preview always contains both sample filters, the text one called Name and the numeric range called Age. The wizard can already add and remove sample actions by name, but it has no such choice for filters, so nobody can see how a layout looks with a single filter or with none. Let callers hide and show each sample filter by its name, with the choice applying to later previews. A filter that is shown again should return to its usual place. Previews where nothing has been hidden must stay as they are today.

GetSampleHtml builds its filter area unconditionally. It creates a FilterElement, copies the generic filter setting into it, and then adds a Standard filter called Name and a NumericRange filter called Age. Each comes with the panel variables it needs: one CHARACTER variable for Name, and two NUMERIC variables for Age whose names come from ConditionsHelper. No condition surrounds any of this, so every preview carries both filters.

The actions work differently. The header comment says that AddAction and RemoveAction edit a shared list and that those edits shape later previews. The wizard already calls both methods with an action name, and in one place it casts an event argument to string and passes that to RemoveAction. So there is an established way to vary the preview from outside, and filters are simply left out of it.

That gap matters because the filter area takes up a good part of a work-with layout. A text box and a from/to range occupy space differently, and a layout that looks balanced with both may look empty with one. Someone choosing a design system cannot check that while both are fixed in the method.

I want the new surface to look like the existing one: AddFilter and RemoveFilter, each taking a string. A pair of boolean properties would also do the job, but the wizard would then need one way of driving actions and another for filters. Taking a name keeps the two alike and suits handlers that already carry a string.

The obvious way to store the choice is to copy the action approach and keep a list of the filters to show. The trouble is order. If the list starts as Name, Age and a user removes Name and then adds it back, it becomes Age, Name, and iterating over it swaps the two in the preview. Switching something off and on again should bring back the same picture, so a list of that kind needs extra sorting to behave.

I therefore record what is hidden, not what is shown. A HashSet of hidden names starts empty, RemoveFilter puts a name in, and AddFilter takes it out. GetSampleHtml keeps creating Name first and Age second in fixed code, and merely skips a filter whose name is in the set. Order cannot drift, and the empty set naturally means that both filters appear. System.Collections.Generic is already imported, so no new using is needed.

I also consider letting callers invent filters of their own, with a name and a kind. That goes further than the need and brings problems with it: a caller's filter name could coincide with a panel variable that the preview already adds, and each new filter would need a condition that makes sense. The two existing samples cover a plain value and a range, so choosing among them is enough. I expose their names as public constants, StandardSampleFilter and NumericRangeSampleFilter, so that callers need not repeat the literals. The values stay Name and Age, which keeps the captions derived from them unchanged.

Take the default case first. Today a fresh provider yields Name with its single CHARACTER variable, then Age with its two NUMERIC ones. With the new code the hidden set is empty, both conditions are true, and the same elements and variables are created in the same sequence with the same settings. A caller that never touches filters gets the preview it gets now.

Now suppose a caller invokes RemoveFilter with "Age" before asking for the HTML. At present there is no such call to make, and the range filter is always there. Afterwards the set holds Age, the first block runs as before, and the second is skipped as a whole, so neither the filter element nor its from and to variables are created. If the caller then invokes AddFilter with "Age", the set is empty again and the next preview has Name followed by Age.

The variables have to sit inside the same condition as their filter. Leaving them outside would put variables on the panel that nothing in the filter element refers to, and the preview would no longer match a panel that simply lacks the filter. The condition on Name mentions &FirstColumn, which belongs to the column loop and not to the filter, so hiding Name takes nothing away from the columns. The comment about that ordering remains true and stays next to the condition.

Hiding both filters is the case that deserves most care. The FilterElement is still created and still receives the IncludeGenericFilter setting; it just has no filter attributes. I prefer that to leaving Filter unset, because the generic filter is a separate setting and should not vanish as a side effect of hiding the two samples. LayoutPreviewHelper probably copes with a filter element that has no attributes, since a real work-with can plausibly be set up that way, but this still has to be checked by rendering such a preview.

Odd inputs are harmless. Removing the same filter twice leaves one entry in the set, and showing a filter that was never hidden does nothing. An unknown name may end up in the set, but GetSampleHtml only asks about the two constants, so the preview does not change. Names are compared exactly, so "age" does not hide Age. The choice lives in an instance field, which means that it lasts as long as the provider; the wizard constructs a new LayoutPreviewProvider when it sets its preview provider, and that one starts with both filters shown.

Two comments stop being accurate and need to follow. The header speaks of two filters as a fixed part of every preview, so it should say that there are up to two and mention the new pair of methods. The remark on the phone domain says that it is the BasedOn value for both sample filters, which only holds when both are present. The domain lookup itself stays where it is, because the three sample columns use it regardless of the filters.

A test should pin down four previews: untouched, without Name, without Age, and without either. For each it should look at which filter controls appear, and for the last it should confirm that rendering completes and the generic filter still follows its setting. A further case should hide Name, show it again, and expect the same output as the untouched preview, since that is precisely what a list of shown filters would get wrong. An unknown name passed to RemoveFilter should also leave the output alone.

@@ -2,10 +2,11 @@
  * Renders an HTML preview of a design-system layout by building a throwaway web panel from a
  * sample object and attaching a pattern work-with element filled with sample data. GetSampleHtml
  * copies the sample's name, variables and form content into a new panel. It then adds a dummy
- * transaction, the actions, grid settings, three sample columns and two filters, creating a
- * matching panel variable for each. Finally it lets LayoutPreviewHelper rewrite the panel's web
+ * transaction, the actions, grid settings, three sample columns and up to two filters, creating
+ * the matching panel variables. Finally it lets LayoutPreviewHelper rewrite the panel's web
  * form before producing the HTML. AddAction and RemoveAction edit the shared action list, and
- * those edits shape the actions of later previews.
+ * those edits shape the actions of later previews. AddFilter and RemoveFilter do the same for
+ * the two sample filters, which are both shown unless one is removed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
 {
 	public class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
+		/// <summary>
+		/// Name of the sample filter on a single value, as accepted by AddFilter and RemoveFilter.
+		/// </summary>
+		public const string StandardSampleFilter = "Name";
+
+		/// <summary>
+		/// Name of the sample filter on a numeric range, as accepted by AddFilter and RemoveFilter.
+		/// </summary>
+		public const string NumericRangeSampleFilter = "Age";
+
+		// Holds the hidden filters, not the shown ones, so that hiding a filter and showing it
+		// again cannot change the order in which the filters are created.
+		private readonly HashSet<string> hiddenFilters = new HashSet<string>();
+
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
 		{
 			KBModel model = sampleObject.Model;
@@ -90,8 +105,8 @@
 				}
 			}
 
-			// The phone domain is the BasedOn value for all three sample columns and both sample
-			// filters.
+			// The phone domain is the BasedOn value for all three sample columns and for each
+			// sample filter that is shown.
 			Domain phoneDomain = (Domain)Domain.Get(model, new QualifiedName("GeneXus.Phone"));
 
 			// Sample grid settings
@@ -136,31 +151,39 @@
 			workWithElement.Filter = new FilterElement();
 			workWithElement.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-			FilterAttributeElement filterAttributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Name");
-			filterAttributeElement.BasedOn = phoneDomain;
-			filterAttributeElement.Description = Strings.SplitCamelCase(filterAttributeElement.Name);
-			filterAttributeElement.FilterType = "Standard";
-			// The condition refers to the FirstColumn variable created in the column loop, so that
-			// loop must run first.
-			filterAttributeElement.Condition = "&FirstColumn like '%';";
-			filterAttributeElement.NoSkip = false;
-
-			Variable filterVariableBase = webPanel.Variables.Add(filterAttributeElement.Name);
-			filterVariableBase.Type = eDBType.CHARACTER;
-
-			FilterAttributeElement filterAttributeElement2 = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Age");
-			filterAttributeElement2.BasedOn = phoneDomain;
-			filterAttributeElement2.Description = Strings.SplitCamelCase(filterAttributeElement2.Name);
-			filterAttributeElement2.FilterType = "NumericRange";
-			filterAttributeElement2.NoSkip = true;
-
-			// The NumericRange filter on "Age" needs two NUMERIC variables, with from and to names
-			// supplied by ConditionsHelper.
-			Variable filterVariableFrom = webPanel.Variables.Add(ConditionsHelper.GetFromVariable(filterAttributeElement2.Name));
-			filterVariableFrom.Type = eDBType.NUMERIC;
-
-			Variable filterVariableTo = webPanel.Variables.Add(ConditionsHelper.GetToVariable(filterAttributeElement2.Name));
-			filterVariableTo.Type = eDBType.NUMERIC;
+			// A hidden filter gets neither a filter element nor panel variables. With both hidden,
+			// the filter element above carries only the generic filter setting.
+			if (!hiddenFilters.Contains(StandardSampleFilter))
+			{
+				FilterAttributeElement filterAttributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute(StandardSampleFilter);
+				filterAttributeElement.BasedOn = phoneDomain;
+				filterAttributeElement.Description = Strings.SplitCamelCase(filterAttributeElement.Name);
+				filterAttributeElement.FilterType = "Standard";
+				// The condition refers to the FirstColumn variable created in the column loop, so that
+				// loop must run first.
+				filterAttributeElement.Condition = "&FirstColumn like '%';";
+				filterAttributeElement.NoSkip = false;
+
+				Variable filterVariableBase = webPanel.Variables.Add(filterAttributeElement.Name);
+				filterVariableBase.Type = eDBType.CHARACTER;
+			}
+
+			if (!hiddenFilters.Contains(NumericRangeSampleFilter))
+			{
+				FilterAttributeElement filterAttributeElement2 = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute(NumericRangeSampleFilter);
+				filterAttributeElement2.BasedOn = phoneDomain;
+				filterAttributeElement2.Description = Strings.SplitCamelCase(filterAttributeElement2.Name);
+				filterAttributeElement2.FilterType = "NumericRange";
+				filterAttributeElement2.NoSkip = true;
+
+				// The NumericRange filter on "Age" needs two NUMERIC variables, with from and to names
+				// supplied by ConditionsHelper.
+				Variable filterVariableFrom = webPanel.Variables.Add(ConditionsHelper.GetFromVariable(filterAttributeElement2.Name));
+				filterVariableFrom.Type = eDBType.NUMERIC;
+
+				Variable filterVariableTo = webPanel.Variables.Add(ConditionsHelper.GetToVariable(filterAttributeElement2.Name));
+				filterVariableTo.Type = eDBType.NUMERIC;
+			}
 
 			// Preview layout configuration.
 			WorkWithObject workWithObject = new WorkWithObject(model, workWithElement);
@@ -188,5 +211,23 @@
 			if (availableActions.Contains(actionName))
 				availableActions.Remove(actionName);
 		}
+
+		/// <summary>
+		/// Shows a sample filter again in later previews, in its usual position. A filter that is
+		/// already shown is left as it is.
+		/// </summary>
+		public void AddFilter(string filterName)
+		{
+			hiddenFilters.Remove(filterName);
+		}
+
+		/// <summary>
+		/// Leaves a sample filter and its variables out of later previews. A name other than
+		/// those of the two sample filters does not affect the preview.
+		/// </summary>
+		public void RemoveFilter(string filterName)
+		{
+			hiddenFilters.Add(filterName);
+		}
 	}
 }
